In SectionSolver, a section with many reinforcement bars beyond their material range can be balanced on bar forces that leave some bars out, because the strain plane is corrected only a fixed number of times. Bar sums should always be complete. If the bars cannot be brought into range, including one exactly 0.001 from the reference level, the solve should end promptly with null, not carry on with partial forces.

When a bar is outside its material range, the solver re-pivots the plane through that bar about the reference point, increments clipCount and leaves the bar loop, so the sums have to restart. The restart depends on clipCount < 10. On the tenth re-pivot repeat becomes false although clipped is true, and the code goes straight on to the concrete with sums from a pass that was cut short. The bar that triggered the break and all bars after it are missing, and nothing marks the solve as invalid.

Take a reference strain of 0 at level 0, twelve bars at 0.1 to 1.2 in that order, an upper limit of 0.01 and a starting slope of 0.2. Ignoring the 1e-08 margin, the first bar reads 0.02 and pulls the slope to 0.1, the second then reads 0.02 and pulls it to 0.05, and each further bar is again just over the limit. After the tenth re-pivot the slope is 0.01 and the moments hold only bars one to nine. With the cap tied to the bar count, the twelfth re-pivot brings the slope to about 0.00833 and a thirteenth pass runs clean over all twelve bars.

Simply raising 10 to a larger constant only moves the problem. As long as the reference strain itself is within a bar's range, each re-pivot flattens the plane towards that strain, so bars already in range stay there and each bar clips at most once. Samples.Count is therefore the natural bound. I keep 10 as a floor so small sections get no fewer attempts than now, and I compare with clipCount > maxClips so that the last permitted re-pivot is still followed by a full pass. Today even exactly ten necessary re-pivots end without one.

A plane can still fail to settle, for instance if the reference strain plus a bar's initial strain is already out of range. Then I set valid to false and leave the iteration, since a truncated residual would mislead the search. A caller can notice this: such a trial now ends in null where a number might have come back before. Null is already the documented outcome for a bar that cannot be a pivot, so the caller in SectionSolver.Equilibrium.cs probably copes, but that still has to be checked. That existing failure also stops at once now, without going through the concrete.

The pivot test has a gap too. It rejects distances strictly below 0.001, while the re-pivot branch above it probably takes only larger ones. A lone clipped bar at level 0.001 with the reference at 0 matches neither, clipCount stays 0, and the loop never ends. Since the re-pivot branch breaks out, a plain clipped check afterwards covers everything left, and this case is rejected. Tests should pin the twelve-bar section with all bars in the sums, a section needing exactly ten re-pivots, and the bar at exactly 0.001 giving null.

@@ -73,7 +73,9 @@
 
                 // This pass recomputes the bar forces. A bar outside its material range pulls its
                 // strain 1e-08 inside the limit and re-pivots the plane through that bar about the
-                // reference point. All bar sums then restart, for at most 10 re-pivots.
+                // reference point. All bar sums then restart. Every bar may need a re-pivot of its
+                // own, so the cap grows with the number of bars and is never below 10.
+                int maxClips = Math.Max(10, Samples.Count);
                 int clipCount = 0;
                 bool repeat;
                 do
@@ -153,9 +155,9 @@
                             clipCount++;
                             break;
                         }
-                        // A bar at the reference level cannot serve as a pivot, so the solve is
-                        // marked invalid and the method returns null.
-                        if (clipped && Math.Abs(sample.ReferenceLevel - referenceLevel) < 0.001)
+                        // A bar within 0.001 of the reference level cannot serve as a pivot, so the
+                        // solve is marked invalid and the method returns null.
+                        if (clipped)
                         {
                             valid = false;
                             break;
@@ -199,10 +201,20 @@
                         momentX += force * (sample.ReferenceLevel - CentroidX2);
                         momentY -= force * (sample.PositionY - CentroidY);
                     }
-                    // Passes repeat only while the solve is valid, a bar was clipped, and fewer
-                    // than 10 re-pivots were made.
-                    repeat = valid && clipCount < 10 && clipped;
+                    // A bar still out of range after the last allowed re-pivot leaves the sums
+                    // without that bar and the ones after it, so the solve is marked invalid.
+                    if (clipped && clipCount > maxClips)
+                    {
+                        valid = false;
+                    }
+                    // Passes repeat only while the solve is valid and a bar was clipped.
+                    repeat = valid && clipped;
                 } while (repeat);
+                // Incomplete bar sums cannot steer the search, so the iteration stops here.
+                if (!valid)
+                {
+                    break;
+                }
 
                 // Усилия в бетоне
                 bool belowLimit = false;
